A styled button that is disabled changes its text colour but keeps the background of an enabled button. Every subclass of CustomButton has to provide a state list through GetStateListDrawable, yet the background is built from the ripple alone, so a disabled look defined there never reaches the screen. A bordered button can therefore show greyed text inside a full-strength border, which makes it look tappable when it is not. Disabled buttons should show the disabled background their subclass defines, switching together with the text. Enabled buttons must keep their present look and ripple.

CreateAndSetBackgroundDrawable does one thing today: it assigns the result of GetRippleDrawable to Background. The class also declares GetStateListDrawable as abstract, so each subclass is forced to describe disabled, normal and pressed looks, but nothing in the method that installs the background asks for that description. The text takes a different route. CreateAndSetTextColor builds a ColorStateList whose first entry is the disabled state, so the text reacts to the Enabled flag and the background has no say in it.

A RippleDrawable does not make up for this. Its ripple only plays on an enabled, pressed view, but its content layer is drawn in every state, and unless that content is itself stateful it looks the same whether the button is enabled or not. TransparentButton hands its ripple something called normalDrawable and passes a separate disabledDrawable to GetSelector, so its disabled drawing is most likely prepared for exactly this case and then never used.

The obvious shortcut is to set Background to GetStateListDrawable and drop the ripple. That would fix the disabled look and lose the ripple, which is what enabled buttons rely on now. The opposite shortcut, putting the state list inside the ripple as its content, would have to happen in each subclass, and it would also show the selector's pressed drawable underneath the ripple. I want enabled buttons to look exactly as they do, so neither fits.

Instead I let the base class choose between the two drawables it can already ask for. The background becomes an outer StateListDrawable with two entries: the disabled state maps to GetStateListDrawable, and the catch-all maps to GetRippleDrawable. A container like this forwards its state to the child it is showing, so when the outer list selects the nested one, the nested one sees the same disabled state and picks its own first entry. The subclasses need no new method and no changed signature.

Reusing GetSelector for the outer list is tempting, but it insists on a pressed entry as well. Passing the ripple for both normal and pressed would make the container switch entries on every touch, hiding and showing the drawable just as the ripple starts or fades. With a single catch-all entry, resting and pressed share one child, the container never switches between them, and the ripple animates undisturbed. That reason deserves a comment, because a third entry looks like a harmless completion.

Take a disabled button first. Its state set lacks the enabled attribute. Under the present lines the text resolves to disabledColor while Background is still the ripple with its ordinary content. Under the new lines the text resolves to disabledColor as before, the outer list matches its first entry, and the nested selector matches its own first entry, so the disabled drawable is drawn. Now take an enabled button that is being pressed. Today it has pressedColor text and a playing ripple. Afterwards the disabled entry does not match, the catch-all does, and the same ripple plays under the same text colour.

The state sets now matter in three places: the text colours, the selector and the background. If one of them spelled "disabled" differently, the text and the background would drift apart again, which is the fault I am fixing. I therefore name the disabled, pressed and match-everything sets once as private static arrays and use them in all three. The values are the ones written inline today, and the order of entries in the text colours and in GetSelector stays disabled, pressed, catch-all. Android takes the first set that matches, so that order carries meaning.

A few edge cases are worth walking through. A button disabled in the middle of a press leaves the catch-all entry, so the ripple is hidden rather than left hanging over a dead button. A button created disabled works too, because the view passes its current state to a background when it is assigned. TransparentBorderlessButton gives its disabled drawable a transparent border and fill, so probably little changes there visually.

One difference is noticeable to code that inspects the view: Background is now a StateListDrawable rather than a RippleDrawable. Anything that casts it to RippleDrawable would have to be checked, though I think that is unlikely. GetStateListDrawable is also now called whenever the background is set, so the colours it reads must be ready by then. The subclasses call SetColors and then CreateAndSetBackgroundDrawable, and that order still has to hold in any new one. I state when each of the two drawables is shown next to its abstract declaration, and the header comment has to stop saying that the ripple is the whole background.

A test should use a small subclass whose two methods return recognisable drawables. With Enabled set to false, Background.Current should be the state list, and that list's own Current should be its disabled drawable. With Enabled set back to true, Background.Current should be the ripple, and it should remain the same ripple instance when Pressed goes to true and back. It should also confirm that CurrentTextColor changes together with the background, since the two agreeing is the whole point.

@@ -1,9 +1,10 @@
 /*
  * Gives the styled buttons shared helpers: subclasses supply their colours through SetColors and
  * build their ripple and state-list drawables from the methods here, and
- * CreateAndSetBackgroundDrawable installs the ripple as the background. The text colours and the
- * selector both list disabled first, pressed second and a catch-all last, because Android picks
- * the first state set that matches. Corner radius and border width come in dp and are turned into
+ * CreateAndSetBackgroundDrawable combines the two: an enabled button shows the ripple, a disabled
+ * one the state list. The text colours and the selector both list disabled first, pressed second
+ * and a catch-all last, because Android picks the first state set that matches; the background
+ * lists only disabled and the catch-all. Corner radius and border width come in dp and are turned into
  * pixels with the display density.
  */
 using System;
@@ -30,6 +31,15 @@
         /// <summary>Fraction by which pressed colours are darkened.</summary>
         protected float mDarkenAmount = 0.15f;
 
+        /// <summary>Matches a disabled button: the negative attribute means "not enabled".</summary>
+        private static readonly int[] DisabledState = { -AndroidResource.Attribute.StateEnabled };
+
+        /// <summary>Matches a button that is being pressed.</summary>
+        private static readonly int[] PressedState = { AndroidResource.Attribute.StatePressed };
+
+        /// <summary>Matches every state, so it has to be the last entry of a list.</summary>
+        private static readonly int[] AnyState = new int[0];
+
         /// <summary>
         /// Constructor the runtime uses to wrap an existing Java view.
         /// </summary>
@@ -39,15 +49,30 @@
 
         protected abstract void SetColors(TypedArray attrArray);
 
+        /// <summary>
+        /// Background of the enabled button, both at rest and while pressed.
+        /// </summary>
         protected abstract RippleDrawable GetRippleDrawable();
 
+        /// <summary>
+        /// Supplies the background of the disabled button through its disabled entry.
+        /// </summary>
         protected abstract StateListDrawable GetStateListDrawable();
 
+        /// <summary>
+        /// Installs a background that switches between the ripple and the disabled look together
+        /// with the text colour. The colours have to be set before this is called.
+        /// </summary>
         protected void CreateAndSetBackgroundDrawable()
         {
-            // Only GetRippleDrawable is called here, so the ripple a subclass returns makes up the
-            // whole background.
-            Background = GetRippleDrawable();
+            var background = new StateListDrawable();
+            // The nested state list is given the button's state as well, so it picks its own
+            // disabled entry.
+            background.AddState(DisabledState, GetStateListDrawable());
+            // Resting and pressed share one entry: a separate pressed entry would switch drawables
+            // on every touch and cut the ripple animation short.
+            background.AddState(AnyState, GetRippleDrawable());
+            Background = background;
         }
 
         protected void CreateAndSetTextColor(Color disabledColor, Color normalColor, Color pressedColor)
@@ -57,9 +82,9 @@
             // value.
             SetTextColor(new ColorStateList(new int[][]
             {
-                new[] { -AndroidResource.Attribute.StateEnabled },
-                new[] { AndroidResource.Attribute.StatePressed },
-                new int[0]
+                DisabledState,
+                PressedState,
+                AnyState
             },
             new int[] { disabledColor, pressedColor, normalColor }));
         }
@@ -92,11 +117,10 @@
         protected StateListDrawable GetSelector(Drawable disabled, Drawable normal, Drawable pressed)
         {
             var selector = new StateListDrawable();
-            // The negative attribute means "not enabled"; the entries follow the same first-match
-            // order as the text colours.
-            selector.AddState(new[] { -AndroidResource.Attribute.StateEnabled }, disabled);
-            selector.AddState(new[] { AndroidResource.Attribute.StatePressed }, pressed);
-            selector.AddState(new int[0], normal);
+            // The entries follow the same first-match order as the text colours.
+            selector.AddState(DisabledState, disabled);
+            selector.AddState(PressedState, pressed);
+            selector.AddState(AnyState, normal);
             return selector;
         }
     }
